A derived class built through one of the typed constructors, the ones taking an ETABS, SAP2000 or CSiBridge model directly, gets null from GetModel for every product. Only the general object constructor gives a usable result. The typed constructors also leave the link child unset. The same object ends up in a different state depending on which constructor built it.

The typed constructors should give the same result as the general one, so GetModel returns the model either way. Derived classes also need a direct way to ask whether a model of a given product is held.

The class keeps one product's model in two sets of fields. The general constructor takes an object and a CSiSoftLine. It switches on the product, sets MB_Link_child, and converts the link into MY_ClassET, MY_ClassSP or MY_ClassBR. The three typed constructors take an already typed cSapModel. They set MB_Link_model, MB_soft and one of MY_model_e, MY_model_s or MY_model_c, and nothing else. The GetModel overloads read only the MY_Class fields. The header comment admits that a typed constructor therefore makes GetModel return null.

That is the cause. The typed constructors fill fields that nothing in the retrieval path reads. A derived class that chooses the typed constructor, which is the safer one because the compiler checks the model type, gets a half-built base. MB_Link_child is null and every GetModel call returns null. The general constructor would have produced the model for the same link. Today a typed constructor given an ETABS model M with CSiSoftLine.Etabs leaves GetModel(etabsenum.model) returning null and MB_Link_child null. The general constructor given the same M and product returns M and sets the child to M.

The code suggests two fixes. One is to make each GetModel overload fall back, returning MY_ClassET when it is set and MY_model_e otherwise. The other is to have the typed constructors also fill the MY_Class field. I prefer the second. It puts the fix where the gap is, leaves GetModel as a plain field read, and makes the MY_Class fields the single thing that says which model the object holds. With a fallback, any later code that reads MY_ClassET directly would still see null after a typed constructor. Filling the field at construction avoids that. MY_model_e and its siblings keep being set as before, because derived classes may read them.

The typed constructors should also set MB_Link_child to the link. The general constructor sets it for each of the three known products. Each typed constructor is by definition one of those products, so leaving the child null is just another way the two construction paths differ. The existing conversion with as on an argument that already has the target type stays as it is. It is harmless, and touching it is not part of this work.

The question is whether the typed constructors should consult i_soft. Suppose a caller passes an ETABS model with CSiSoftLine.Sap2000. The general constructor would try to convert that link to a SAP2000 model and throw at run time. The typed constructor cannot be wrong about the model's type, because the parameter fixes it. So I fill MY_ClassET whatever i_soft says, and MB_soft keeps the caller's value as it does now. I note this in a comment in each typed constructor so the choice is visible.

For the second need, derived classes can find out which product they hold by calling each GetModel overload and checking for null, or by reading MB_soft. MB_soft can disagree with the typed field after a typed constructor, and it says nothing in the general constructor's default case. I add HasModel overloads keyed by the same single-member enums as GetModel: etabsenum, sapenum and bridgeenum. Each answers whether the corresponding MY_Class field is non-null. Keeping the same enum-based overload scheme means a derived class writes HasModel(etabsenum.model) next to GetModel(etabsenum.model), with no new selector type. Because HasModel reads exactly the field GetModel returns, the two cannot disagree.

Two comments become false or incomplete. The header comment says GetModel returns null after a typed constructor, which will no longer be true. It needs to say that the typed constructors fill the matching MY_Class field as well as their MY_model field, and mention HasModel. The summary on the enums says their only use is to pick the GetModel overload, which is no longer true once HasModel takes them too. I also give each GetModel overload a short summary saying when it returns null. That now happens only when the object holds another product's model, a product value outside the three, or a null link.

Edge cases. A null link passed to a typed constructor leaves the MY_Class field null, so GetModel still returns null and HasModel returns false. That matches the plain assignment. The general constructor's default branch leaves all three MY_Class fields null, so every HasModel returns false there. The general constructor's behaviour does not change at all: the same fields are set and the same run-time conversion failure occurs on a mismatched link. At most one HasModel can be true for any object, because each constructor sets at most one MY_Class field.

Examples under the new lines. The typed ETABS constructor with model M and CSiSoftLine.Etabs now gives GetModel(etabsenum.model) equal to M, MB_Link_child equal to M, HasModel(etabsenum.model) true, and HasModel(sapenum.model) and HasModel(bridgeenum.model) false. The typed SAP2000 constructor with model S and CSiSoftLine.Etabs gives GetModel(sapenum.model) equal to S and HasModel(sapenum.model) true, while MB_soft still reads Etabs. The general constructor with a product value outside the three known ones still leaves everything null, and every HasModel now reports false.

Callers that already use the general constructor see no difference. Callers that use a typed constructor and relied on GetModel returning null now get the model. That is the point of the change and is the only behaviour a caller would notice, besides the new HasModel overloads and the child field now being set.

A test should pin down, for each typed constructor, that GetModel for its product returns the very instance passed in. GetModel for the other two products should return null, HasModel should be true only for its product, and MB_Link_child should equal the link. It should also check that a mismatched i_soft does not stop the typed field from being filled, and that a null link gives false from every HasModel.

@@ -2,8 +2,9 @@
  * Abstract base that holds a link to one product's model object, typed as an ETABS, SAP2000 or
  * CSiBridge cSapModel. The object constructor converts the link according to the product into
  * MY_ClassET, MY_ClassSP or MY_ClassBR, and those are the fields the GetModel overloads return.
- * The three typed constructors fill MY_model_e, MY_model_s or MY_model_c instead. GetModel never
- * reads those fields, so after a typed constructor it returns null.
+ * The three typed constructors fill MY_model_e, MY_model_s or MY_model_c and also the matching
+ * MY_Class field and MB_Link_child, so GetModel returns the same model whichever constructor
+ * built the object. HasModel tells whether a model of a given product is held.
  */
 namespace TalvoVo.ModelSpace
 
@@ -66,37 +67,79 @@
             this.MB_Link_model = m_link;
             this.MB_soft = i_soft;
             this.MY_model_e = m_link as ETABSv1.cSapModel;
+            // The parameter type already names the product, so the link is stored as the child
+            // and as the field GetModel reads, whatever i_soft says.
+            this.MB_Link_child = m_link;
+            this.MY_ClassET = m_link;
         }
         protected AbsObjectClassCSi(SAP2000v1.cSapModel m_link, CSiSoftLine i_soft)
         {
             this.MB_Link_model = m_link;
             this.MB_soft = i_soft;
             this.MY_model_s = m_link as SAP2000v1.cSapModel;
+            // The parameter type already names the product, so the link is stored as the child
+            // and as the field GetModel reads, whatever i_soft says.
+            this.MB_Link_child = m_link;
+            this.MY_ClassSP = m_link;
         }
         protected AbsObjectClassCSi(CSiBridge1.cSapModel m_link, CSiSoftLine i_soft)
         {
             this.MB_Link_model = m_link;
             this.MB_soft = i_soft;
             this.MY_model_c = m_link as CSiBridge1.cSapModel;
+            // The parameter type already names the product, so the link is stored as the child
+            // and as the field GetModel reads, whatever i_soft says.
+            this.MB_Link_child = m_link;
+            this.MY_ClassBR = m_link;
         }
         /// <summary>
-        /// Each enum has a single member. Its only use is to pick which GetModel overload runs, and
-        /// the value passed is ignored.
+        /// Each enum has a single member. Its only use is to pick which GetModel or HasModel
+        /// overload runs, and the value passed is ignored.
         /// </summary>
         protected enum etabsenum { model = 0 }
         protected enum sapenum { model = 0 }
         protected enum bridgeenum { model = 0 }
+        /// <summary>
+        /// Returns the ETABS model, or null when the object holds another product's model.
+        /// </summary>
         protected ETABSv1.cSapModel GetModel(etabsenum refre)
         {
             return MY_ClassET;
         }
+        /// <summary>
+        /// Returns the SAP2000 model, or null when the object holds another product's model.
+        /// </summary>
         protected SAP2000v1.cSapModel GetModel(sapenum refre)
         {
             return MY_ClassSP;
         }
+        /// <summary>
+        /// Returns the CSiBridge model, or null when the object holds another product's model.
+        /// </summary>
         protected CSiBridge1.cSapModel GetModel(bridgeenum refre)
         {
             return MY_ClassBR;
         }
+        /// <summary>
+        /// True when GetModel(etabsenum) would return a model rather than null.
+        /// </summary>
+        protected bool HasModel(etabsenum refre)
+        {
+            return MY_ClassET != null;
+        }
+        /// <summary>
+        /// True when GetModel(sapenum) would return a model rather than null.
+        /// </summary>
+        protected bool HasModel(sapenum refre)
+        {
+            return MY_ClassSP != null;
+        }
+        /// <summary>
+        /// True when GetModel(bridgeenum) would return a model rather than null.
+        /// </summary>
+        protected bool HasModel(bridgeenum refre)
+        {
+            return MY_ClassBR != null;
+        }
     }
 }
